Subtotals are added after every run of repeated members on an axis, even when the run holds only one real member. For most aggregates such a total just repeats the figure beside it, and on a sparse axis it can nearly double the rows or columns. Offer a choice, off by default, to leave out totals for one-member runs, including the last run on the axis. Totals already inserted for other dimensions must not count as members of a run. If no total remains, the resolver should report that it has nothing to insert. Without the choice, results stay as they are.

FindInsertions walks the members of the subtotalled dimension and closes a run whenever IsMemberSameAsLast reports a change. Closing a run always inserts a total in front of the member that starts the next one, and after the loop the final run gets a trailing total as well. Nothing on either path looks at how long the run is, so a group with a single entry is treated exactly like a group with twenty.

For a sum, minimum, maximum or average, the total of one value is that value. The reader sees the same figure twice, the second time under a caption ending in the function description. With names A, B, C, each occurring once, three members become six entries. That is the behaviour I want to make avoidable, but not to change outright, because a count over one entry is not the same as the entry, and existing reports may rely on every group being closed by a total.

So the choice is a public property on the resolver, SkipSingleMemberRuns, which is false unless somebody sets it. The constructor keeps its signature, so the resolver collection, which builds the resolver from a dimension's subtotal and a language ID, compiles as before and gets the same output. Switching the option on is then a matter of setting the property before FindInsertions runs. Deciding which report setting should drive it belongs with that calling code, and I leave it there.

The tempting shortcut is to test the existing size variable against one. That would be wrong. The first branch of the loop also increments size for entries of type ClientSubtotal, so a run made of one real member plus a total inserted for another dimension has size 2. Its total would survive even though it still summarises a single member. I therefore keep a second counter, members, which grows only for entries that are not ClientSubtotal. The size handed to SubtotalMemberInsertion keeps its present meaning, because whatever consumes it probably uses it to find the range of cells in the run, internal totals included.

Take the names A, A, B. Today a total goes in at index 2 with size 2 and another at index 4 with size 1, giving A, A, total, B, total. With the option on, members is 2 when B arrives, so the first insertion happens as before. The final run has members equal to 1 and is passed over, leaving A, A, total, B and the single insertion (2, 2).

The reverse order, A, B, B, exercises the loop index. Today the list becomes A, total, B, B, total with insertions (1, 1) and (4, 2). The extra cell++ exists only because an insertion pushes the current member one place along. If a run is skipped and the index still moved, the second B would never be examined and the next run would come out one short. That is why the increment moves inside the block that inserts. With the option on, the result is A, B, B, total with insertion (3, 2).

The bookkeeping for the next run must happen whether or not a total was written. lastFieldUn, LastCaption, size and members are all reset outside the condition, otherwise a skipped run would lend its caption to the following total and its length to the following size. OnExternalMemberInserted, by contrast, belongs strictly with the insertion: raising it for a skipped run would probably make other resolvers shift for an entry that does not exist.

When every run has one member, as in A, B, no insertion is recorded at all. Until now that could not happen at this point, since the trailing total was unconditional. I set m_IsValid from whether m_Insertions holds anything before returning, so the resolver does not claim to be valid with an empty list. If an earlier run did get a total and only the last one is skipped, m_IsValid ends up true. How the consumers treat an invalid resolver still has to be checked, but it is the flag this class already has for the purpose.

The decision sits in one small private method, IsTotalWanted, used by both the loop and the tail, so the two cannot drift apart. I keep it private rather than virtual: SubtotalMemberResolverWithPrecedents overrides where a run ends, which is a different question from whether a finished run deserves a total, and it inherits the option without further work. The comments that promise a total for every run need mending along with the code.

Tests should pin the default first: A, A, B still gives both insertions with their present positions and sizes. With the option on, they should cover A, A, B and A, B, B as above, and A, B for the empty list and the false flag. One more case needs an internal total: A, internal total, B, B, internal total should yield only one insertion, at index 5 with size 3, which proves both that the internal entry does not rescue the first run and that size still counts it in the second.

@@ -1,6 +1,7 @@
 /*
  * Inserts subtotal members into the member lists of one axis, after each run of repeated members
- * in the subtotalled dimension and once more at the end. A run ends where IsMemberSameAsLast
+ * in the subtotalled dimension and once more at the end. With SkipSingleMemberRuns set, a run of
+ * one member gets no total. A run ends where IsMemberSameAsLast
  * reports a change, and subclasses can override it and the BeforeCheckCells hook to tighten that
  * rule. Each insertion puts a titled total into the subtotalled dimension's list and a
  * blank-captioned one into every other list at the same index. It then records the run length and
@@ -29,6 +30,12 @@
             m_Subtotal = subtotal;
         }
 
+        /// <summary>
+        /// When true, a run with only one member gets no total. Totals inserted for other
+        /// dimensions do not count as members. Set it before FindInsertions; the default is false.
+        /// </summary>
+        public bool SkipSingleMemberRuns { get; set; }
+
         #region Resolution (end product)
 
         public class SubtotalMemberInsertion : TotalBaseMemberInsertion
@@ -81,11 +88,13 @@
             m_Insertions = new List<ExternalMemberInsertion>();
 
             // The first run starts at the first member, so that member's name and caption label
-            // the first total.
+            // the total of that run.
             string lastFieldUn = SubtotalMemberInfos[0].UniqueName;
             string LastCaption = SubtotalMemberInfos[0].Caption;
             int insertAt;
             int size = 0;
+            // Like size, but without the ClientSubtotal entries.
+            int members = 0;
 
             BeforeCheckCells();
 
@@ -99,30 +108,37 @@
                 {
                     // ignore internal totals
                     size++;
+                    if (info.MemberType != MemberInfo.MemberTypes.ClientSubtotal) members++;
                 }
                 else
                 {
-                    // The new total goes in front of the member that starts the next run, so it
-                    // closes the previous run.
-                    insertAt = cell;
-
-                    // Add All Members
-
-                    MemberInfo totOn;
-                    MemberInfo totOff;
-
-                    CreateMemberInfos(m_Subtotal, LastCaption, m_Subtotal.AggregateFunction, out totOn, out totOff);
-
-                    for (int d = 0; d < m_AxisMembers.Count; d++)
+                    if (IsTotalWanted(members))
                     {
-                        // Add on
-                        MemberInfo add = (d == m_DimIndex) ? totOn : totOff;
-                        m_AxisMembers[d].Insert(insertAt, add);
+                        // The new total goes in front of the member that starts the next run, so it
+                        // closes the previous run.
+                        insertAt = cell;
+
+                        // Add All Members
+
+                        MemberInfo totOn;
+                        MemberInfo totOff;
+
+                        CreateMemberInfos(m_Subtotal, LastCaption, m_Subtotal.AggregateFunction, out totOn, out totOff);
+
+                        for (int d = 0; d < m_AxisMembers.Count; d++)
+                        {
+                            // Add on
+                            MemberInfo add = (d == m_DimIndex) ? totOn : totOff;
+                            m_AxisMembers[d].Insert(insertAt, add);
+                        }
+                        // size is the length of the run just closed, including any ClientSubtotal
+                        // entries counted inside it.
+                        m_Insertions.Add(new SubtotalMemberInsertion(insertAt, size));
+                        OnExternalMemberInserted(Axis, insertAt);
+
+                        // coz we added one
+                        cell++;
                     }
-                    // size is the length of the run just closed, including any ClientSubtotal
-                    // entries counted inside it.
-                    m_Insertions.Add(new SubtotalMemberInsertion(insertAt, size));
-                    OnExternalMemberInserted(Axis, insertAt);
 
                     lastFieldUn = info.UniqueName;
                     LastCaption = info.Caption;
@@ -130,13 +146,18 @@
                     // The member that was at this index now starts the new run and counts as its
                     // first entry.
                     size = 1;
-
-                    // coz we added one
-                    cell++;
+                    members = 1;
                 }
             }
+            if (!IsTotalWanted(members))
+            {
+                // If every run was skipped, there is nothing to insert.
+                m_IsValid = (m_Insertions.Count > 0);
+                return;
+            }
+
             // The list has grown with each insertion, so Count now points past its last entry, and
-            // the final run always gets a trailing total. Continuing the example: A, A, total, B,
+            // the final run gets a trailing total. Continuing the example: A, A, total, B,
             // total, with insertions (2, 2) and (4, 1).
             insertAt = SubtotalMemberInfos.Count;
 
@@ -159,6 +180,12 @@
 
         protected virtual void BeforeCheckCells() { }
 
+        // members is the length of the finished run without its ClientSubtotal entries.
+        private bool IsTotalWanted(int members)
+        {
+            return !SkipSingleMemberRuns || members > 1;
+        }
+
         /// <summary>
         /// A change is reported only when the member has type Null and its unique name differs from
         /// the run's. Every member of any other type continues the current run.
